When several colour accumulators of the same colour sit on a board, designers cannot influence which one collects first. The board-start scan always takes the first in board order, and a used-up accumulator hands over to whichever waiting one of its colour turns up first. That makes levels with accumulators of different sizes hard to tune.

Let designers choose on the controller, in the inspector, between today's first-found behaviour, the accumulator with the fewest hits left, and the one with the most. The choice should govern both the scan and the handover. Existing boards must play as they do now, and an accumulator that is already active must not be displaced.

The controller keeps one active accumulator per colour and parks the others. There are two moments when it has to pick between several of one colour: the scan in ActivateColorAcumulators, and the handover when a tile is being destroyed and the active accumulator of its colour has run out of hits. Neither moment offers any say in the pick, and that is the gap I want to close.

In the scan, the pick is a side effect of the loop. Each accumulator with hits above zero tries to add its colour to activeColors, and the first one to succeed is activated on the spot. Any later one of that colour fails the add and goes to inactiveAccumulators. So board position alone decides, and hits serves only as a filter.

In the handover, the loop over inactiveAccumulators stops at the first entry with the right colour and hits left. That is a HashSet, whose enumeration order is not something a designer can reason about. With three or more accumulators of one colour, the second one to collect is therefore even less of a deliberate decision than the first.

The natural quantity to choose by is hits, because both places already read it as what is left to collect. Fewest first lets a small accumulator finish early; most first puts the large one to work at once. I add a serialized ActivationPriority field with those two options plus FirstFound, which is the default and has the value zero. The controller is found through FindObjectOfType in TC_BoardAnimations, so it is a Unity object and probably a scene component, which makes an inspector field a fitting home for the option.

The scan cannot honour the new options while it activates as it goes. When it meets the first red accumulator it does not yet know whether a smaller or larger red one follows. Activating the first and swapping later would mean undoing Activate, and I see nothing here that does that. So the loop over boardPieces only gathers the accumulators with hits left into a list, in board order, and a second loop over that list does the activating.

The choice itself goes into one helper, ChooseAccumulator, which takes any sequence of accumulators and a colour. The scan passes its list and the handover passes inactiveAccumulators, so the two moments cannot drift apart in what they consider best. A small comparison, GoesBefore, answers whether a later accumulator beats the one chosen so far. Both comparisons are strict, so on equal hits the one met first stays.

Sorting boardPieces or the gathered list by hits would be shorter, but I reject it. It would change the order in which different colours get activated, and the default has to behave exactly as now. Walking the list in board order and asking for the best of a colour when that colour first comes up keeps the sequence of activations tied to the board.

Take a board with a red accumulator with 5 hits followed by a red one with 2, and no red active yet. Today the 5 is activated and the 2 goes inactive. Under FirstFound the helper returns the 5 and the outcome is identical. Under FewestHits the first pass of the loop claims red, the helper returns the 2, and the 2 is activated while the 5 is parked. Under MostHits the 5 wins again, this time because of its size.

The parking step needs care in that second case. A plain else branch on the colour check would lose the 5: it claims the colour, so in that scan it would never reach the branch that adds to inactiveAccumulators, and it could not be promoted by a handover until a later rescan parked it. I therefore compare each candidate with the one chosen in that same step and park it whenever they differ.

The opposite slip happens to the 2. When the loop reaches it, red is taken, so it is added to the inactive set although it is already active. The existing ExceptWith call after the loop deals with that, just as it does for accumulators that were active before the scan began. The comment above that call has to name both cases, since its present wording covers only the older one.

Accumulators that are already active stay put. Their colours are in activeColors before the candidates are looked at, so the add fails and no choice is made for that colour. If a red one with 5 hits is collecting and a rescan finds a red one with 2, FewestHits does not swap them. I think that is right: switching partway through collecting would look arbitrary to a player.

For the handover, suppose the active red has 0 hits and the waiting reds have 4 and 1. Today whichever the set yields first takes the tile. With FewestHits the one with 1 takes it, with MostHits the one with 4, and FirstFound still takes the first that the set yields. Because the helper has finished enumerating before the winner is removed, the present reliance on an immediate break after changing the set goes away. If nobody qualifies the helper returns null and the tile is not stored, as now.

The cost is modest. The helper runs through the candidates once per newly activated colour, and candidates are only the accumulators with hits left on one board. GetActiveAccumulators is untouched, and TC_BoardAnimations still loops over a set with at most one accumulator per colour; under a non-default setting the member for a colour may simply be a different tile.

Tests should pin down the 5 and 2 board under all three settings, checking both the active and the inactive set, since the passed-over first accumulator is the easiest thing to lose. I would add a tie on hits at the scan, where the earlier board position must win, a rescan with a colour already active, and a handover with 4 and 1 waiting. A board with several colours under the default setting should also show the same activation order as today.

@@ -1,11 +1,12 @@
 /*
  * Tracks colour accumulator tiles so that at most one accumulator per colour is active.
  * ActivateColorAcumulators runs at board start and whenever an accumulator finishes being
- * destroyed. It scans the board pieces, activates the first accumulator with hits left for each
- * colour not yet active, and parks the rest in the inactive set. When a TC_DefaultTile starts
- * being destroyed, the active accumulator of its colour takes the tile; once it has no hits left,
- * it hands over to an inactive one. TC_BoardAnimations reads the active set to block combining
- * tiles of those colours.
+ * destroyed. It scans the board pieces, activates one accumulator with hits left for each colour
+ * not yet active, and parks the rest in the inactive set. When a TC_DefaultTile starts being
+ * destroyed, the active accumulator of its colour takes the tile; once it has no hits left, it
+ * hands over to an inactive one. In both cases activationPriority decides which accumulator of a
+ * colour goes next. TC_BoardAnimations reads the active set to block combining tiles of those
+ * colours.
  */
 using Pelmelio.Core;
 using Pelmelio.Core.Controller;
@@ -15,6 +16,19 @@
 
 public class TC_ColorAccumulatorController : BoardPiecesBoardController
 {
+    /// <summary>
+    /// Decides which accumulator goes next when several of one colour have hits left.
+    /// </summary>
+    public enum ActivationPriority
+    {
+        FirstFound = 0,
+        FewestHits = 1,
+        MostHits = 2
+    }
+
+    [Tooltip("Which accumulator goes next when several of one colour have hits left.")]
+    [SerializeField]
+    private ActivationPriority activationPriority = ActivationPriority.FirstFound;
 
     /// <summary>
     /// Holds at most one accumulator per colour, while inactiveAccumulators keeps others waiting to
@@ -61,6 +75,39 @@
         Pelmelio.Core.BoardElement.Match3BoardElement.OnStartElementDestroy -= Match3BoardElementOnOnStartElementDestroy;
     }
 
+    /// <summary>
+    /// Returns the accumulator of the given colour that goes next under activationPriority, or null
+    /// when none of that colour has hits left. On equal hits the one met first wins.
+    /// </summary>
+    private TC_ColorAccumulatorTile ChooseAccumulator(IEnumerable<TC_ColorAccumulatorTile> accumulators, Pelmelio.Core.Types.TileColorType color)
+    {
+        TC_ColorAccumulatorTile chosen = null;
+        foreach (var acc in accumulators)
+        {
+            if (acc.currentColor == color && acc.hits > 0)
+            {
+                if (chosen == null || GoesBefore(acc, chosen))
+                {
+                    chosen = acc;
+                }
+            }
+        }
+        return chosen;
+    }
+
+    private bool GoesBefore(TC_ColorAccumulatorTile acc, TC_ColorAccumulatorTile chosen)
+    {
+        switch (activationPriority)
+        {
+            case ActivationPriority.FewestHits:
+                return acc.hits < chosen.hits;
+            case ActivationPriority.MostHits:
+                return acc.hits > chosen.hits;
+            default:
+                return false;
+        }
+    }
+
     private void ActivateColorAcumulators()
     {
         // Seeding this set with the colours already active keeps a rescan from activating a second
@@ -72,28 +119,40 @@
             activeColors.Add(item.currentColor);
         }
 
+        // Candidates are gathered in board order before any is activated, because the fewest or
+        // most hits of a colour are only known once the whole board has been scanned.
+        List<TC_ColorAccumulatorTile> candidates = new List<TC_ColorAccumulatorTile>();
         for (int i = 0; i < boardPieces.Count; i++)
         {
             TC_ColorAccumulatorTile acc = boardPieces[i].Tile as TC_ColorAccumulatorTile;
             // Accumulators with no hits left take no part in the scan at all.
             if (acc != null && acc.hits > 0)
             {
-                // HashSet.Add returns false for a colour already taken. For example, with two red
-                // accumulators that both have hits, the first in board order becomes active and
-                // the second goes inactive.
-                if (activeColors.Add(acc.currentColor))
-                {
-                    acc.Activate();
-                    activeAccumulators.Add(acc);
-                } else
-                {
-                    inactiveAccumulators.Add(acc);
-                }
-            }
-
-        }
-        // Accumulators that were already active come up again in the scan and land in the inactive
-        // set because their colour is taken; this line removes them.
+                candidates.Add(acc);
+            }
+        }
+
+        foreach (var candidate in candidates)
+        {
+            TC_ColorAccumulatorTile chosen = null;
+            // HashSet.Add returns false for a colour already taken. For example, with two red
+            // accumulators that both have hits, the one that goes first under activationPriority
+            // becomes active and the other goes inactive.
+            if (activeColors.Add(candidate.currentColor))
+            {
+                chosen = ChooseAccumulator(candidates, candidate.currentColor);
+                chosen.Activate();
+                activeAccumulators.Add(chosen);
+            }
+
+            // The candidate that brings up a new colour may itself be passed over.
+            if (candidate != chosen)
+            {
+                inactiveAccumulators.Add(candidate);
+            }
+        }
+        // Accumulators that were already active, or were chosen before their own turn in the loop,
+        // land in the inactive set because their colour is taken; this line removes them.
         inactiveAccumulators.ExceptWith(activeAccumulators);
     }
 
@@ -138,27 +197,24 @@
 
             if (accFilled != null)
             {
-                // An accumulator with no hits left is retired, and the first inactive one of that
-                // colour with hits left takes the tile. It leaves the inactive set when promoted.
+                // An accumulator with no hits left is retired, and the inactive one of that colour
+                // that goes next under activationPriority takes the tile. It leaves the inactive
+                // set when promoted.
                 if (accFilled.hits > 0)
                 {
                     accFilled.FillColorAccumulator(tile);
                 } else
                 {
                     activeAccumulators.Remove(accFilled);
-                    // Removing from the set during the loop is followed at once by break, so
-                    // enumeration never continues over the changed set. If no candidate qualifies,
-                    // this tile is not stored.
-                    foreach (var acc in inactiveAccumulators)
+                    // The choice is complete before the inactive set changes. If no candidate
+                    // qualifies, this tile is not stored.
+                    TC_ColorAccumulatorTile next = ChooseAccumulator(inactiveAccumulators, accFilled.currentColor);
+                    if (next != null)
                     {
-                        if (acc.currentColor == accFilled.currentColor && acc.hits > 0)
-                        {
-                            inactiveAccumulators.Remove(acc);
-                            activeAccumulators.Add(acc);
-                            acc.Activate();
-                            acc.FillColorAccumulator(tile);
-                            break;
-                        }
+                        inactiveAccumulators.Remove(next);
+                        activeAccumulators.Add(next);
+                        next.Activate();
+                        next.FillColorAccumulator(tile);
                     }
                 }
             }
